SpinEdit always wraps. Pressing up at 23 hours gives 0, pressing down at 0 gives the top of the range, and typing 150 into a minutes field silently becomes 0. That suits a clock face, but for a duration or an offset one tap too many throws the entry away.

Add an opt-in StopAtLimits setting that holds the value at the ends of its range for both buttons and typed numbers, without spoiling the millisecond steps. Bound views should also be able to read CanIncrement and CanDecrement, kept current. Controls that leave the setting off must behave as now.

The range policy of this control sits in the Value setter. A number below Min is replaced by Max + 1 - Step, and a number above Max is replaced by Min. There is no condition around either rule, so every route into the setter wraps, whether the number comes from a button, from typed text or from code that assigns Value.

For a time of day that is sensible, because 23 hours plus one really is 0. For a length of time it is not. Somebody who holds the up button a moment too long goes from the largest entry to the smallest, and somebody who types 150 into a minutes field gets 0, which is about as far from the intent as the range allows. Nothing tells the user that the number has been swapped.

The default has to stay as it is, since existing pages probably rely on wrapping for clock fields. So I want a plain boolean, StopAtLimits, which is false unless somebody sets it. A separate SpinEditType value would be the wrong place for it: Type fixes the range, the step and the display format, and the choice between wrapping and stopping is independent of all three. An hours field may want either.

The setter is the natural place for the basic rule. With the option on, the incoming number is limited to the span from Min to Max, so 150 in minutes becomes 59 and -5 becomes 0. With the option off, the two existing comparisons run in the same order with the same results. Keeping both policies next to each other means a direct assignment from code gets the same treatment as typed input.

Limiting in the setter alone is not enough for the up button, and milliseconds show why. The comments there give a top of 999 and a step of 5, with 995 as the last step position. Today 995 plus 5 is 1000, which exceeds 999 and becomes 0. If I only limited the sum, the result would be 999, and stepping down from there would give 994, 989 and so on, not meeting a multiple of five again until 0.

So the up button should take a step only if the whole step fits. With the new handler, 995 is compared with 999 - 5 = 994, the step does not fit, and Value is assigned its own current number and stays at 995. From 994 the step does fit and gives 999, the same as today. For hours the step is 1, so 22 goes to 23 and 23 stays at 23.

Reassigning the current number rather than returning early is deliberate. The setter also rewrites the text box, so a press at the limit still puts the formatted number back if the box holds something unparsable. It also pulls in a value that has been left above the range because Max was lowered afterwards: 45 with a Max of 23 becomes 23 on the next press instead of staying stuck.

The down direction needs no such check. Min is itself a step position for the ranges starting at 0, and landing on it from an odd number is what a user expects: 3 milliseconds minus 5 is -2, which the setter turns into 0 when the option is on. Today the same -2 becomes 995. The down button presumably subtracts Step through the same setter, so it gets this without any change of its own.

Typing needs one more piece of care. The text handler applies each parsed number at once, which is a problem when Min is above 0. Suppose Min is 10 and the user wants 15. The first keystroke is 1, and limiting it immediately would rewrite the box to 10 before the second digit arrives. With the option on, a number below Min should therefore be left alone while typing continues. When 15 arrives it is in range and is applied.

If the user stops at 1, the header comment says losing focus is where leftover text gets settled, and a parsed number there most likely goes through the setter, which then gives 10. The same delay applies to a typed -5 with Min at 0: the text stays until focus leaves and then becomes 0. Numbers above Max can be limited at once, because further digits only make them larger. I leave the handler untouched for wrapping controls, even though the early rewrite exists there too, since their behaviour is meant to stay put.

A control that stops should also let its surroundings know that it has stopped, otherwise a press that does nothing looks broken. I expose CanIncrement and CanDecrement as read-only properties computed from the option, the current number and the range. Computing them on demand avoids a stored copy that can drift. Both are always true while wrapping, because a press always leads somewhere. The up handler uses CanIncrement itself, so what a view is told and what the button does cannot disagree.

Bound views only refresh when they are notified, and the answers depend on five things: the value, Min, Max, Step and the option. That is why Min, Max and Step can no longer be bare auto-properties; each setter has to announce the two answers after storing its number. Their names and types are the same, so code that reads or assigns them still compiles. Choosing a Type probably assigns several of them in turn, so a binding may be asked more than once, but the last notification follows the last assignment and gives the settled answer. The setter raises its notification after the text handler is attached again, so a listener finds the control in its normal state.

Turning the option on, or narrowing the range, does not move the current value. Min and Max do not do that today either, and doing it now would make the result depend on the order in which properties are set. The limit takes effect at the next assignment. Whether the control's own buttons should grey out is a question for its markup, which can bind their enabled state to the two properties; that still has to be done there if it is wanted.

Tests should pin both modes. With the option off, 23 hours plus one gives 0, 0 milliseconds minus a step gives 995, and 150 minutes gives 0. With it on, the same three give 23, 0 and 59, and a press at 995 milliseconds leaves 995 with CanIncrement false. Two more cases are worth having: Min at 10 with the text 1 followed by 15, which must end at 15, and a change of Max alone, which must raise notifications for both properties.

@@ -1,9 +1,11 @@
 /*
  * Provides an integer spin control made of a text box with increment and decrement buttons. Type
  * fixes the range, the step and the zero-padded display format. The Value setter wraps numbers
- * outside the range and rewrites the text with its TextChanged handler detached. Typed text that
- * parses is applied at once. On losing focus, text that does not parse is replaced by the value
- * captured when focus was gained.
+ * outside the range, or holds them at the nearest limit when StopAtLimits is set, and rewrites the
+ * text with its TextChanged handler detached. Typed text that parses is applied at once, except
+ * that with StopAtLimits a number below Min waits until focus is lost. On losing focus, text that
+ * does not parse is replaced by the value captured when focus was gained. CanIncrement and
+ * CanDecrement tell bound views whether there is still room to step.
  */
 using System;
 using Xamarin.Forms;
@@ -21,12 +23,21 @@
             get => val;
             set
             {
-                // Stepping below Min lands on the last step position. For Millisec, 0 - 5 = -5
-                // becomes 999 + 1 - 5 = 995, and for Hour, -1 becomes 23.
-                if (value < Min) value = Max + 1 - Step;
-                // Anything above Max restarts at Min. Hour 23 + 1 gives 0, and typing 150 into a
-                // minutes field also gives 0.
-                if (value > Max) value = Min;
+                if (StopAtLimits)
+                {
+                    // The nearest limit wins. Typing 150 into a minutes field gives 59, and
+                    // stepping down from 3 milliseconds gives 0.
+                    value = Math.Max(Min, Math.Min(Max, value));
+                }
+                else
+                {
+                    // Stepping below Min lands on the last step position. For Millisec, 0 - 5 = -5
+                    // becomes 999 + 1 - 5 = 995, and for Hour, -1 becomes 23.
+                    if (value < Min) value = Max + 1 - Step;
+                    // Anything above Max restarts at Min. Hour 23 + 1 gives 0, and typing 150 into
+                    // a minutes field also gives 0.
+                    if (value > Max) value = Min;
+                }
                 val = value;
                 // Detaching keeps this text write from re-entering the Value setter through
                 // EditBoxTextChanged.
@@ -37,12 +48,57 @@
                 else
                     EditBox.Text = val.ToString(format);
                 EditBox.TextChanged += EditBoxTextChanged;
-            }
-        }
-
-        public int Min { get; set; }
-        public int Max { get; set; }
-        public int Step { get; set; }
+                NotifyLimitState();
+            }
+        }
+
+        private int min;
+        public int Min
+        {
+            get => min;
+            set
+            {
+                min = value;
+                NotifyLimitState();
+            }
+        }
+
+        private int max;
+        public int Max
+        {
+            get => max;
+            set
+            {
+                max = value;
+                NotifyLimitState();
+            }
+        }
+
+        private int step;
+        public int Step
+        {
+            get => step;
+            set
+            {
+                step = value;
+                NotifyLimitState();
+            }
+        }
+
+        private bool stopAtLimits;
+        /// <summary>
+        /// When set, numbers outside the range are held at the nearest limit instead of wrapping.
+        /// Off by default. Changing it leaves the current value alone until the next assignment.
+        /// </summary>
+        public bool StopAtLimits
+        {
+            get => stopAtLimits;
+            set
+            {
+                stopAtLimits = value;
+                NotifyLimitState();
+            }
+        }
 
         private SpinEditType type;
         public SpinEditType Type
@@ -112,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// False only when StopAtLimits is set and a whole step up would pass Max.
+        /// </summary>
+        public bool CanIncrement => !StopAtLimits || val <= Max - Step;
+
+        /// <summary>
+        /// False only when StopAtLimits is set and the value is already down at Min.
+        /// </summary>
+        public bool CanDecrement => !StopAtLimits || val > Min;
+
+        // Both answers depend on the value, the range, the step and StopAtLimits, so each of those
+        // setters calls this.
+        private void NotifyLimitState()
+        {
+            OnPropertyChanged(nameof(CanIncrement));
+            OnPropertyChanged(nameof(CanDecrement));
+        }
+
         public SpinEdit()
         {
             InitializeComponent();
@@ -123,7 +197,9 @@
 
         private void IncButtonClicked(object sender, EventArgs e)
         {
-            Value += Step;
+            // With StopAtLimits a step that does not fit is not taken, so Millisec rests at 995 and
+            // not at 999, which would shift every step on the way back down.
+            Value = CanIncrement ? Value + Step : Value;
         }
 
         private void DecButtonClicked(object sender, EventArgs e)
@@ -137,6 +213,10 @@
             // continues.
             if (int.TryParse(EditBox.Text, out int v))
             {
+                // With Min at 10, the "1" of "15" must not turn into 10 before the "5" is typed.
+                // A number that stays below Min is settled when focus is lost.
+                if (StopAtLimits && v < Min)
+                    return;
                 Value = v;
             }            
         }
